Evaluating a formula constant needs a map of filled-out variable values, but the formula contracts offer no direct way to ask which variables a constant or a formula component refers to. Callers have to walk the sub-components themselves. Let them ask either one for its variables, in the order they occur, with repeats kept and an empty result when there are none. A formula nested inside a component need not be searched, but the documentation should say so. Existing implementations of these interfaces must keep compiling untouched, and evaluation must behave as it does today.

The contract for a formula constant assumes that the caller already knows what to supply. EvaluateFormulaConstantName takes a sorted map called filledOutVariables, and the value variant takes the same map, yet neither says which variables the constant contains. WithVariable only answers yes or no. The information is there, in the Components list, but each caller has to dig it out by looping over the pieces and picking out the ones that carry a FormulaVariable.

The same gap exists one level up. A formula component can refer to a variable directly through Variable, or indirectly through the constant in ConstantWithVariable. Code that wants to prompt for values, or check that a map is complete before evaluating, has to know both routes. Missing the second one is an easy mistake, because a component whose Variable is null can still depend on a variable through its constant.

The most obvious move is a new member on each interface, but that is the wrong trade here. ZFormulaComponent implements the component interface directly, and the constant interface has its own implementation too, so a new required member would stop them compiling until each gained a body. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. Extension methods need neither, and everything they read is already on the public contracts.

So I want two small static classes, each beside the interface it extends, both offering GetVariables. The one for the constant walks Components in order and collects every non-null FormulaVariable. The one for the component adds Variable if it is set, then hands over to the constant's version if ConstantWithVariable is set. That keeps the knowledge of sub-components in one place. Two overloads of the same name are safe because they differ in the interface they extend, and a call on either contract picks the matching one.

I decide by whether the properties are set and not by the Type discriminators. What I need is the variable object itself, so a null check is the question that matters, and it holds whatever the kind is called. I also leave WithVariable out of it: a constant without variables simply has no sub-component that contributes one. Its Components list is probably empty or null in that case, so the method accepts a null list and returns an empty result, which spares callers a special case.

Take a constant with three sub-components: the text "M_GAIN", a variable, and the text "_X". Today the caller can read WithVariable or loop over the three pieces by hand. With the new method, GetVariables passes over the two texts, whose FormulaVariable I expect to be null, and returns a list of one entry, the middle piece's variable. A component whose ConstantWithVariable holds that constant and whose Variable is null returns the same single entry. A plain numeric component, with both properties null, returns an empty list and never null.

Repeats need a decision. If a constant uses the same variable in two places, the result has two entries. Removing duplicates would need a rule for when two variable objects are the same, and these contracts do not state one here, so I would be guessing about equality. Keeping each occurrence in order is honest, and a caller who wants distinct variables can apply whatever rule suits it. The comment on the constant's method says this outright.

The nested Formula is the real limit. A component can hold a whole formula, which may well contain further variables, and a reader could expect GetVariables to descend into it. Doing so would mean relying on how a formula exposes its own parts, which belongs to that contract and not to these. I prefer to stop at the component and say so, both on the method and on the Formula property. A caller can then follow Formula deliberately and is not misled by an empty list.

Nothing existing changes behaviour. The interfaces keep exactly the members they have, so implementers are unaffected, and the evaluation methods keep their signatures and gain at most a comment. FormulaEvaluationImplementation, which calls the value variant with its map of variables, carries on as before. Each call builds a fresh list, so a caller may add to or sort the result without disturbing the constant's own Components. The file's opening comment also needs a sentence, since it would otherwise describe only contracts and a factory.

Tests should pin the constant first: mixed text and variable pieces give only the variables, in order; the same variable used twice gives two entries; a null or empty Components gives an empty list. For the component, they should cover a direct variable, a variable reached through ConstantWithVariable, and neither. One more should set only Formula and expect an empty list, so that the documented limit stays deliberate. Simple stub implementations of the interfaces are enough for all of these.

@@ -2,7 +2,8 @@
  * Declares the read-only contracts for the parts of a value formula and for references between
  * parameters: components, constants built from sub-components, numbers, operators, strings and
  * references, plus a factory that builds a component from an XML element and its parent
- * FuncComponent.
+ * FuncComponent. Extension methods beside the component and constant contracts list the variables
+ * that such a part refers to.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -22,9 +23,37 @@
         IValueOfConstant ValueOfConstant { get; }
         IZFormulaNumber Number { get; }
         IZFormulaVariable Variable { get; }
+        /// <summary>
+        /// A nested formula. The GetVariables extension method does not search it.
+        /// </summary>
         IZFormula Formula { get; }
         int? ValueOfParameterOffset { get; }
         IVerificationCall VerificationCall { get; }
+    }
+
+    public static class ZFormulaComponentExtensions
+    {
+        /// <summary>
+        /// Lists the variables that the component itself refers to, either directly through
+        /// Variable or through the sub-components of ConstantWithVariable. A nested Formula is
+        /// not searched. The list is empty when there are no such variables.
+        /// </summary>
+        public static List<IZFormulaVariable> GetVariables(this IZFormulaComponent component)
+        {
+            List<IZFormulaVariable> variables = new List<IZFormulaVariable>();
+
+            if (component.Variable != null)
+            {
+                variables.Add(component.Variable);
+            }
+
+            if (component.ConstantWithVariable != null)
+            {
+                variables.AddRange(component.ConstantWithVariable.GetVariables());
+            }
+
+            return variables;
+        }
     }
 
     public interface IZFormulaComponentFactory
@@ -42,6 +71,10 @@
 
         List<IZFormulaSubComponent> Components { get; }
 
+        /// <summary>
+        /// The GetVariables extension method tells beforehand which variables the constant
+        /// refers to.
+        /// </summary>
         string EvaluateFormulaConstantName(SortedDictionary<string, double> filledOutVariables);
 
         /// <summary>
@@ -49,6 +82,34 @@
         /// bool result, and takes the same sorted map of string keys to double values.
         /// </summary>
         bool EvaluateFormulaConstantValue(SortedDictionary<string, double> filledOutVariables, out double returnValue);
+    }
+
+    public static class ZFormulaConstantExtensions
+    {
+        /// <summary>
+        /// Lists the variables found in the sub-components of the constant, in the order of
+        /// Components. A variable that occurs more than once is listed once per occurrence. The
+        /// list is empty when the constant has no variables.
+        /// </summary>
+        public static List<IZFormulaVariable> GetVariables(this IZFormulaConstant constant)
+        {
+            List<IZFormulaVariable> variables = new List<IZFormulaVariable>();
+
+            if (constant.Components == null)
+            {
+                return variables;
+            }
+
+            foreach (IZFormulaSubComponent subComponent in constant.Components)
+            {
+                if (subComponent.FormulaVariable != null)
+                {
+                    variables.Add(subComponent.FormulaVariable);
+                }
+            }
+
+            return variables;
+        }
     }
 
     public interface IZFormulaNumber : IFuncComponent
